Reading an expression back from JSON or XML fails with a cast error when the rebuilt lambda carries a different delegate type than the requested one, for example Func<int, bool> where Expression<Predicate<int>> is asked for. Reading should return a lambda of the requested delegate type whenever its signature fits. If it cannot fit, reading must still fail, but the error may be a different one that describes the mismatch.

Both FromJson and FromXml end the same way: they take the converter's result as a DataExpression, call ToExpression and cast what comes back straight to T. That cast only succeeds if the rebuilt tree already is a T. For lambdas this is a stricter demand than it looks, because Expression<Predicate<int>> and Expression<Func<int, bool>> are unrelated closed types even though the body and parameters can be identical. I have not confirmed how ToExpression picks the delegate type. It probably lets the expression library infer one from the parameters and body, which yields Func or Action types, and that still has to be checked.

Suppose T is Expression<Predicate<int>> and the rebuilt tree is x => x > 5 typed as Expression<Func<int, bool>>. Today the cast throws InvalidCastException, although nothing about the data is wrong. With the new ending, the same body and parameter go into a lambda built for Predicate<int>, and the caller gets what was asked for. If T is Expression<Func<int, bool>> instead, the rebuilt tree already is a T and the same instance is returned, as it is now.

I could store the delegate type with the data, but that would touch the written format and would not help data that is already saved. The requested type is known at read time through T, so adapting there is enough. Both read methods need it in the same form, so I want one private helper that takes the possibly null DataExpression, and both methods end by returning its result. The helper reuses the lambda's own parameter objects, so references inside the body stay bound, and it also carries over the name and the tail call flag.

Several cases must keep their present outcome. A null DataExpression still gives null. When T is Expression or LambdaExpression, any lambda is already a T and passes through untouched. A tree that is not a lambda, or a T that is not a closed Expression<>, still goes through the plain cast and fails as before if the types differ. I leave the check of the signature to Expression.Lambda and do not compare parameter lists myself, because it also accepts a body with a value for a delegate that returns void. An Action<int> whose body is a call returning bool is a natural victim of inference, and a strict comparison would reject it. The price is that a lambda that really does not fit now raises ArgumentException where the cast raised InvalidCastException. Its message is more useful, but a caller that catches the old type would notice.

Tests should round-trip an Expression<Predicate<int>> through JSON and through XML, then check the static type and compile and invoke the result with 5 and 6. An Action<int> over a call that returns a value deserves its own case. Two more should pin that a matching Func<int, bool> still reads back correctly and that a lambda with the wrong number of parameters throws.

@@ -48,7 +48,7 @@
             // Any converter result that is not a DataExpression becomes null, and so does the
             // method's result.
             var anyExpression = converter.FromJson(info, jsonValue) as DataExpression;
-            return (T?) anyExpression?.ToExpression();
+            return ToTargetExpression(anyExpression);
         }
 
         internal override JsonValue ToJson(JsonSerializationInfo info, T value)
@@ -95,7 +95,29 @@
                 return default;
 
             var anyExpression = converter.FromXml(info) as DataExpression;
-            return (T?) anyExpression?.ToExpression();
+            return ToTargetExpression(anyExpression);
+        }
+
+        // The rebuilt lambda can have another delegate type than T asks for, such as Func<int, bool>
+        // instead of Predicate<int>. The closed Expression<> types are unrelated, so a cast cannot
+        // bridge them and the lambda is built again for the delegate type of T.
+        private static T? ToTargetExpression(DataExpression? dataExpression)
+        {
+            Expression? expression = dataExpression?.ToExpression();
+
+            if (expression is T || expression is not LambdaExpression lambda)
+                return (T?) expression;
+
+            var targetType = typeof(T);
+
+            if (!targetType.IsGenericType || targetType.GetGenericTypeDefinition() != typeof(Expression<>))
+                return (T?) expression;
+
+            // Expression.Lambda checks the signature and throws if the lambda does not fit. The
+            // parameters are reused, so that the body still refers to them.
+            var delegateType = targetType.GetGenericArguments()[0];
+            Expression result = Expression.Lambda(delegateType, lambda.Body, lambda.Name, lambda.TailCall, lambda.Parameters);
+            return (T) result;
         }
 
         internal override void ToXml(XmlSerializationInfo info, T value)
